The reminder panel has no way to show reminders that have run past their end time without being attended. "Pending" mixes every unattended reminder, including ones that start next week. "Today" only matches reminders that start today. Users who want to chase what they missed have to scan the whole pending list by eye.

Add an "Overdue" view that the page's reminder callback accepts alongside Today, Pending, Attended and Filter. It should list only unattended reminders whose end date has already passed, for the current user as creator or target. The full page load path and the grid callback path should show the same rows.

The reminder grid has two entry points. FillGrid serves a full page load, and GridReminder_CustomCallback serves grid callbacks. Each one branches on a mode string with the same set of values: Today, Pending, Attended and Filter. Each branch stores its mode in Session["mode"], runs the same column list against tbl_trans_reminder with a different condition, and binds GridReminder. The two entry points differ in which engine runs the query and where the result lands: FillGrid uses a local engine and a local dt, and the custom callback uses the oDBEngine field and the shared DT field.

The modes cover "started today", "not yet attended", "attended" and "attended within a date range". None of them answers "what did I miss". Pending filters on rem_actionTaken=0 alone, so a reminder that ended last week sits beside one that starts next month. Today compares the style-103 date text of rem_startDate with getdate(), so a reminder that started yesterday and ended an hour ago is not in it. An overdue reminder is an unattended one whose rem_endDate lies before the current moment, and no mode selects that.

Here is an example. Take a reminder with rem_actionTaken 0, a start of 01/03 10:00 and an end of 02/03 18:00, viewed on 05/03. Today leaves it out because 01/03 is not 05/03. Attended and Filter leave it out because both require rem_actionTaken>0. Pending includes it, but alongside every future reminder. If the client sends "Overdue" to the grid callback today, none of the four if blocks matches. The grid is not rebound and Session["mode"] keeps its old value, so the user sees whatever was there before. After the change, "Overdue" binds a grid that holds this reminder and no reminder whose end is still ahead.

The condition I want is rem_actionTaken=0 and rem_endDate < getdate(), combined with the same creator-or-target clause every other branch uses. I compare against getdate() as a datetime rather than going through convert(...,103) as Today does. The string comparison in Today is only correct for equality. A "less than" on dd/mm/yyyy text would order by day first and give wrong answers across months. The comparison also has to include the time of day: a reminder that ends at 18:00 today is not overdue at 10:00. A plain datetime comparison handles both points.

The rest of each branch stays as the other branches are. The column list is copied unchanged, so the grid's fields (Rid, CreaterId, CreateBy, CreateDate, TargetId, Target, StartDate, EndDate, Content, Tickier, Status) bind as before. The sort stays rem_startDate desc. That keeps true the FillGrid summary's claim that every branch orders newest start date first, and the grid's look does not jump when the user switches views. Sorting by end date ascending would put the most overdue item first and is tempting. But it would make this one mode behave differently from the others, and the summary would need an exception. I keep the shared ordering. There is no "top" limit either: Attended caps at 10 because the attended history grows without bound, but the overdue set is the user's open work and should be complete.

Every row in this view reads NotAttended, because the CASE on rem_actiontaken maps 0 to that label. That is correct and needs no special handling.

The mode must be added to both FillGrid and GridReminder_CustomCallback. If only the callback knew it, the first switch to Overdue would work. But the replies to Delete, Attend and Save carry Session["mode"] back to the client, and the page probably rebinds the grid from Session["mode"] through FillGrid on a full load. A mode that FillGrid does not recognise would then bind nothing, and the grid would come back empty after a postback. Putting the branch in both places keeps the two paths returning the same rows for the same mode, as they do for the existing four.

I considered collapsing the two methods, so that GridReminder_CustomCallback would call FillGrid instead of repeating the queries. That would remove the duplication this feature runs into. But the custom callback writes its result into the shared DT field, and FillGrid uses a local engine and a local table. Changing which one the callback uses changes what DT holds after a callback, and that is outside this task. So I follow the existing pattern and write the branch out in each method. Each version is written the way its neighbours are: dt and TypeReminder in FillGrid, DT and mode in the callback.

There are a few edge cases. A reminder with a null rem_endDate makes the comparison unknown in SQL, so it is left out. That is the sensible reading, since a reminder without an end cannot be late, and I say so in the branch comment. A reminder whose end is exactly now is not overdue because the comparison is strict. The time zone is whatever the database server's getdate() uses, which is the same clock the Today branch already relies on.

Matching stays case-sensitive, as it is for the other modes. "overdue" in lower case still falls through, binds nothing and leaves Session["mode"] alone, which is the same fallback any unknown string gets today. The callback summary already says this about modes outside the set. I only change its count from four to five.

After a user in the Overdue view attends a reminder, the Attend command marks it with rem_actionTaken=1 and replies "Attend~Y~Overdue". The client probably refreshes by sending the mode back to the grid callback. The refreshed list then drops the attended row, because the new branch requires rem_actionTaken=0. Delete behaves the same way, since it only removes unattended reminders the user created. A Save that moves the end date into the future also drops the row on refresh. All three follow from the condition with no extra work.

Two comments become false with this change and must be fixed. The FillGrid summary says it binds "one of four modes: Today, Pending, Attended or Filter". The callback summary speaks of "the same four modes". The file header describes the mode string without saying what values it takes, and I extend it to name the five values, so a reader of the header knows which strings the client may send. Nothing about the Edit, Save, read, reply or send commands changes, and the message grid is untouched.

A test should pin down several cases. Send "Overdue" with three unattended reminders for the current user: one that ended yesterday, one that ends later today, and one with no end date. Only the first should appear. An attended reminder that ended yesterday must not appear. A reminder that ended yesterday but belongs to another user as both creator and target must not appear. Session["mode"] must read "Overdue" after the call. FillGrid("Overdue") and the callback with "Overdue" must yield the same rows in the same order. Finally, the existing four modes must return exactly what they do now, since their branches are left as they are.

@@ -3,7 +3,8 @@
  * grids and changes them through client callbacks. On the first request Page_Load fills the
  * drop-downs and wires the date pickers; on every request it registers the CallServer script and
  * rebinds both grids. The reminder grid is filled by FillGrid or GridReminder_CustomCallback,
- * using a mode string kept in Session["mode"]. The message grid is filled by FillGridM, which
+ * using a mode string kept in Session["mode"]: Today, Pending, Overdue, Attended or Filter.
+ * The message grid is filled by FillGridM, which
  * GridMessage_CustomCallback calls. RaiseCallbackEvent reads a '~'-separated command, reads or
  * writes tbl_trans_reminder or tbl_master_message, and leaves a '~'-separated reply in the data
  * field, which GetCallbackResult returns. SQL text is built by concatenation, and client-supplied
@@ -117,7 +118,7 @@
     }
 
     /// <summary>
-    /// Binds GridReminder for one of four modes: Today, Pending, Attended or Filter. Each branch
+    /// Binds GridReminder for one of five modes: Today, Pending, Overdue, Attended or Filter. Each branch
     /// stores its mode in Session["mode"]; any other string binds nothing and leaves the session
     /// value as it was. Every branch selects the same columns and keeps only rows where the current
     /// user is the creator or the target, newest start date first.
@@ -176,6 +177,23 @@
             GridReminder.DataBind();
         }
 
+        if (TypeReminder == "Overdue")
+        {
+            Session["mode"] = TypeReminder;
+            // Overdue means rem_actionTaken is still 0 and rem_endDate is already earlier than
+            // the current date and time, compared as datetimes so the time of day counts. A
+            // reminder with no end date never counts as overdue.
+            dt = oDBEngine.GetDataTable(" tbl_trans_reminder ", " rem_id AS Rid, CASE rem_sourceid WHEN 0 THEN rem_createUser ELSE 0 END AS CreaterId," +
+                                "CASE rem_createUser WHEN 0 THEN 'System' ELSE (SELECT     tbl_master_user.user_name " +
+                                " FROM tbl_master_user WHERE user_id = rem_createUser) END AS CreateBy, rem_createDate AS CreateDate, " +
+                                " rem_targetUser AS TargetId,(SELECT tbl_master_user.user_name" +
+                                " FROM tbl_master_user WHERE user_id = rem_targetUser) AS Target, rem_startDate AS StartDate, rem_endDate AS EndDate, " +
+                                " rem_reminderContent AS Content, rem_displayTricker AS Tickier, CASE " +
+                                " rem_actiontaken WHEN 0 THEN 'NotAttended' ELSE 'Attended' END AS Status ", " rem_actionTaken=0 and rem_endDate < getdate() and ((rem_createUser =" + HttpContext.Current.Session["userid"] + ") OR (rem_targetUser =" + HttpContext.Current.Session["userid"] + ")) order by rem_startDate desc ");
+            GridReminder.DataSource = dt.DefaultView;
+            GridReminder.DataBind();
+        }
+
         if (TypeReminder == "Filter")
         {
             // The filter text boxes are converted to the mm/dd/yyyy form named here before being
@@ -423,8 +441,8 @@
 
     #endregion
     /// <summary>
-    /// Handles grid callbacks with the same four modes and queries as FillGrid, but stores each
-    /// result in the shared DT field. A mode outside the four neither rebinds the grid nor changes
+    /// Handles grid callbacks with the same five modes and queries as FillGrid, but stores each
+    /// result in the shared DT field. A mode outside the five neither rebinds the grid nor changes
     /// Session["mode"].
     /// </summary>
     protected void GridReminder_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
@@ -474,6 +492,23 @@
                                " FROM tbl_master_user WHERE user_id = rem_targetUser) AS Target, rem_startDate AS StartDate, rem_endDate AS EndDate, " +
                                " rem_reminderContent AS Content, rem_displayTricker AS Tickier, CASE " +
                                " rem_actiontaken WHEN 0 THEN 'NotAttended' ELSE 'Attended' END AS Status ", " rem_actionTaken>0 and ((rem_createUser =" + HttpContext.Current.Session["userid"] + ") OR (rem_targetUser =" + HttpContext.Current.Session["userid"] + ")) order by rem_startDate desc ");
+            GridReminder.DataSource = DT.DefaultView;
+            GridReminder.DataBind();
+        }
+
+        if (mode == "Overdue")
+        {
+
+            Session["mode"] = mode;
+            // Unattended reminders whose end date and time have already passed; a null end date
+            // is never overdue.
+            DT = oDBEngine.GetDataTable(" tbl_trans_reminder ", " rem_id AS Rid, CASE rem_sourceid WHEN 0 THEN rem_createUser ELSE 0 END AS CreaterId," +
+                               "CASE rem_createUser WHEN 0 THEN 'System' ELSE (SELECT     tbl_master_user.user_name " +
+                               " FROM tbl_master_user WHERE user_id = rem_createUser) END AS CreateBy, rem_createDate AS CreateDate, " +
+                               " rem_targetUser AS TargetId,(SELECT tbl_master_user.user_name" +
+                               " FROM tbl_master_user WHERE user_id = rem_targetUser) AS Target, rem_startDate AS StartDate, rem_endDate AS EndDate, " +
+                               " rem_reminderContent AS Content, rem_displayTricker AS Tickier, CASE " +
+                               " rem_actiontaken WHEN 0 THEN 'NotAttended' ELSE 'Attended' END AS Status ", " rem_actionTaken=0 and rem_endDate < getdate() and ((rem_createUser =" + HttpContext.Current.Session["userid"] + ") OR (rem_targetUser =" + HttpContext.Current.Session["userid"] + ")) order by rem_startDate desc ");
             GridReminder.DataSource = DT.DefaultView;
             GridReminder.DataBind();
         }
